When CoreDll.dll or its GlobalMemoryStatus export is missing, every memory query throws inside the native call, catches the exception and returns the fallback text. The taskbar label asks for the used-RAM figure on each refresh, so that exception cost is paid again every time. A failure that cannot go away while the program runs should cost once, and later queries should return the same fallback text cheaply.

Today every public method in AMemory goes through GetMemoryStatus. It sets dwLength to 32, calls GlobalMemoryStatus through P/Invoke inside a try, and a bare catch turns any exception into a false result. That works, but the failure is never remembered. If the DLL cannot be loaded, each call runs the loader again, gets the exception, unwinds the stack and catches it. On a device runtime that is far more expensive than the native call itself. UsedRAMPercent feeds the programs bar text in the notifications code, which probably refreshes repeatedly, so on a platform without CoreDll.dll this is a throw-and-catch on every update.

A missing library or a missing method will not appear later in the same process. So the cheap fix is a static flag that is set when the call fails with DllNotFoundException or MissingMethodException. GetMemoryStatus checks the flag first and returns false without touching native code. I do not want to latch on every exception. GlobalMemoryStatus returns void and should not fail transiently, but the bare catch stays as it is for anything else, and those cases keep retrying exactly as now. Only the two typed catches in front of it set the flag. I also considered checking the platform up front instead of relying on the exception. That would mean guessing which platforms carry the DLL. The exception is the real evidence, and it is already being caught.

The flag is volatile. Two threads racing on the first failure both throw once and both set it to true, which is harmless. After that, every reader sees true. Nothing changes for callers. A false result still sends FreeRAMPercent to "0.0%", UsedRAMPercent to its one-decimal fallback, and FreeRAM to "unknown", so the bar text is identical. The doc comment on GetMemoryStatus gains a sentence about the remembered failure so it stays accurate, and the new field gets its own summary.

Two examples. With the DLL present and 30 of 120 MB available, UsedRAMPercent returns "75%" before and after, and the flag stays false because nothing throws. With the DLL missing, the first call to UsedRAMPercent throws DllNotFoundException internally and returns "0.0%" in both versions. Today the second call throws and catches again before returning "0.0%". With the change it returns "0.0%" straight from the flag check, with no P/Invoke and no exception.

A test should pin down the observable contract. With the native call unavailable, repeated calls to each public method return exactly the same fallback strings as the first call. When the call succeeds, the formatted values must still match the ratios above.

@@ -11,6 +11,13 @@
 {
     public class AMemory
     {
+        /// <summary>
+        /// Set once the native call has failed in a way that cannot change while the process
+        /// runs (DLL not found or method missing). Later calls then skip the P/Invoke and the
+        /// exception it would throw again.
+        /// </summary>
+        static volatile bool nativeUnavailable = false;
+
         /// <summary>
         /// The layout matches the native structure field for field: eight 32-bit unsigned values,
         /// 32 bytes in all, which is the size GetMemoryStatus writes into dwLength.
@@ -34,14 +41,29 @@
         /// <summary>
         /// Returns false instead of throwing when the native call fails, for example when the DLL
         /// or entry point cannot be found; callers must check the result before reading the struct.
+        /// A missing DLL or a MissingMethodException is remembered, so every later call returns
+        /// false at once without calling into native code again.
         /// </summary>
         static bool GetMemoryStatus(ref MEMORYSTATUS memStatus)
         {
+            if (nativeUnavailable)
+                return false;
+
             bool value = true;
             memStatus.dwLength = 32;
             try
             {
                 GlobalMemoryStatus(ref memStatus);
+            }
+            catch (DllNotFoundException)
+            {
+                nativeUnavailable = true;
+                value = false;
+            }
+            catch (MissingMethodException)
+            {
+                nativeUnavailable = true;
+                value = false;
             }
             catch
             {
